The offline and server-error fallback rebuilds the game list from cached XML files, but it only counts the matching files and then opens files numbered 0 up to that count. If the numbering has a gap, or a stray file matches the pattern, it tries to open a missing file and throws, so no cached entries are loaded. The fallback should load every cached entry that exists, still in index order.

LoadLocalData runs Directory.GetFiles with the mask "mtg_game_icon_*.xml" and uses the result only for its length. It then builds names from a counter, reading mtg_game_icon_0.xml up to count minus one. This works only if the cached files are numbered 0..n-1 with no gaps and nothing else matches the mask. Take a cache holding mtg_game_icon_0.xml and mtg_game_icon_2.xml. The count is 2, so the loop reads _0 and then asks for _1, and File.ReadAllText throws FileNotFoundException. _2 is never read. The exception escapes from OnError or OnConnectionError, so even the entry already added is never reported and OnCompleteAllRequests is never called. A stray match such as mtg_game_icon_old.xml has the same effect: it raises the count and leads to a read of an index that does not exist.

The fix is to take the file names from the paths GetFiles actually returns. For each path I strip the directory and the extension, cut off the "mtg_" + GetGameItemNamePrefix prefix, and parse what is left as an integer. Names that do not parse are skipped. The remaining (index, path) pairs are sorted by index with OrderBy, since System.Linq is already imported, and each one is read from its real path. I could simply loop over fileEntries in the order returned, but Directory.GetFiles guarantees no order. The entries would then lose the priority order they were saved in, which PromoGame depends on. Sorting by the parsed index keeps that order for every file that is present.

For a contiguous cache such as _0, _1, _2 the result is the same as today: three items in index order. For _0 and _2 the new code loads two items, 0 then 2, instead of throwing. A file whose suffix is not a number is ignored. Both ends of the substring are safe: GetFiles only returns names that match the mask, so every name is at least as long as the prefix. The doc comment above the method describes the old counting behaviour and has to be rewritten. A test should place _0 and _2 plus a non-numeric match in a directory and check that two items come back in order 0, 2.

@@ -141,22 +141,34 @@
         #endregion
         #region LOCAL LOADINGS XML
         /// <summary>
-        /// Counts the files matching the mask, then reads files named by index from 0 up to count
-        /// minus one, not the matched names. For example, three matches read mtg_game_icon_0.xml,
-        /// _1 and _2. Each file is deserialized into a Save and wrapped in a CrossPromoGameItem,
-        /// replacing the contents of _gamesList.
+        /// Reads every file matching the mask whose name ends in a numeric index, in ascending
+        /// index order, skipping names without one. For example, mtg_game_icon_2.xml and
+        /// mtg_game_icon_0.xml are read as _0 then _2, even though _1 is absent. Each file is
+        /// deserialized into a Save and wrapped in a CrossPromoGameItem, replacing the contents
+        /// of _gamesList.
         /// </summary>
         void LoadLocalData()
         {
             object ThreadLock = persistentDataPath;
             lock (ThreadLock)
             {
-                string mask = "mtg_" + GetGameItemNamePrefix + "*.xml";
+                string prefix = "mtg_" + GetGameItemNamePrefix;
+                string mask = prefix + "*.xml";
                 string[] fileEntries = Directory.GetFiles(GetLocalDataPath, mask);
                 _gamesList.Clear();
-                for (int fileNum = 0; fileNum < fileEntries.Length; fileNum++)
+                List<KeyValuePair<int, string>> indexedFiles = new List<KeyValuePair<int, string>>();
+                foreach (string filePath in fileEntries)
                 {
-                    string xmlText = File.ReadAllText(persistentDataPath + "/mtg_" + GetGameItemNamePrefix + fileNum + ".xml");
+                    string suffix = Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length);
+                    int fileNum;
+                    if (int.TryParse(suffix, out fileNum))
+                    {
+                        indexedFiles.Add(new KeyValuePair<int, string>(fileNum, filePath));
+                    }
+                }
+                foreach (var entry in indexedFiles.OrderBy(e => e.Key))
+                {
+                    string xmlText = File.ReadAllText(entry.Value);
                     Save savedData = Utils.Deserialize<Save>(xmlText);
                     CrossPromoGameItem item = new CrossPromoGameItem(savedData);
 
